The achievement unlock "animation" is only an instant swap: the lock disappears and the star turns white in a single frame. The sequence is also fragile. If the panel is hidden while it holds the shared animation slot, the shared slot stays claimed and the menu buttons stay locked. The unlock is never recorded, and it never replays. A requirement that is met while the panel is hidden is shown as unlocked without being saved.

Wanted: a short, visible unlock animation that can be tuned in the inspector. Hiding a panel part-way through must free the menu and replay the unlock cleanly the next time the panel is shown.

Right now `DoUnlockAnimation` plays sound 4 and immediately hides `objLock` and sets `imgStar.color` to white. It then waits one `WaitForEndOfFrame`, clears the two flags and writes '1' at `ID` into the saved string. After a second `WaitForEndOfFrame` it sets `IDAnimation` back to -1 and calls the manager's `CheckForNewRecords` and `UnlockUI`. Nothing actually animates. The whole reveal happens on the frame the bar reaches the 0.01 tolerance around 1. The manager's buttons are locked from the moment `UpdateUI` claims the slot, so they stay locked while the bar fills. The reveal itself then flashes by with no visual cue.

The bigger weakness is how this coroutine relates to the panel's lifetime. Unity stops every coroutine on a MonoBehaviour when its GameObject is disabled or destroyed. Take a panel with `ID` 3 and a saved string of "0100000000", and hide it during the reveal. Nothing ever resets the static `IDAnimation`, so it stays 3. Every other panel then takes the `else if( IDAnimation != ID ) return;` branch in `UpdateUI` forever, and their bars never fill. The manager never receives `UnlockUI`, so its navigation stays locked.

When panel 3 is shown again, it is stuck as well. `doUnlockAnimation` is still true, so the fill check can never start the coroutine again. `prepUnlockAnimation` is still true, so `SetUI` shows the lock over a star that was already turned white. The saved string stays "0100000000". `IDAnimation` is static, so the claimed slot probably also survives a scene reload that destroys the panels.

A second, quieter gap is in `OnEnable`. It only calls `SetUI`, and `prepUnlockAnimation` is computed once, in `Start`. Say a stat crosses its requirement after `Start` has run, while the panel is hidden. On the next enable, `SetUI` sees `HasPassedRequirement && !prepUnlockAnimation` and shows the achievement as unlocked right away. No animation plays, and the save keeps '0' at that `ID` until some later `Start` notices it. Achievements are probably reached during play while this menu is hidden, so this path is likely to occur.

I want to fix both within the unlock sequence itself rather than add checks in `UpdateUI`. The natural owner of "the panel went away" is `OnDisable`. If `IDAnimation == ID`, the panel owns the slot, whether it is still filling its bar or part-way through the reveal. In that case it gives the slot back: `IDAnimation` becomes -1, `doUnlockAnimation` is cleared, and the manager gets `UnlockUI`, looked up with a null check because `OnDisable` also runs during scene teardown. It deliberately does not touch `prepUnlockAnimation`. That flag is recomputed on enable anyway, and leaving it alone means the unlock is retried.

`OnDisable` also does not toggle `objLock`'s active state. It only restores transform scales and the star colour, and the `SetUI` call on the next enable reactivates the lock. One alternative would be to let `UpdateUI` detect a stale slot, for example when the owner is inactive. That spreads the logic over every panel, and it still leaves the owner's own `doUnlockAnimation` wedged, so I prefer the disable hook.

`OnEnable` should recompute `prepUnlockAnimation` via `CheckForUnlockPrep` before `SetUI`, but only when `statReq` is set. On the very first enable `Start` has not run, `statReq` is null, and `CheckForUnlockPrep` would dereference it. `Start` still performs its own check and `SetUI` afterwards, so the first-enable behaviour of only zeroing the bar is unchanged. With the recheck, the hidden-threshold case becomes a normal pending unlock: the lock stays, the bar refills from zero, the slot is claimed, and the reveal plays and records '1'.

For the animation itself, I am replacing the instant swap with two short timed phases driven by `Time.deltaTime`, the same clock the bar's `Lerp` uses. In the first phase, the lock's `localScale` lerps to zero over `lockShrinkDuration`. The lock is then deactivated and its scale put back, so the next `SetUI` that activates it shows it at full size. In the second phase, over `starPopDuration`, the star's colour lerps from whatever it was to white. At the same time its scale follows `starStartScale * (1 + (starPopScale - 1) * sin(t·π))`, which swells to `starPopScale` at the midpoint and returns to the original size at t = 1. The star then gets its exact final values: white, original scale.

The three values are serialized fields with defaults of 0.25 s, 0.4 s and 1.3, so designers can tune them per panel. A duration of zero or less simply skips its loop, because `elapsed < duration` is false from the start. That gives back the old instant behaviour with no division by zero.

Restoring visuals after an interruption needs the starting state. The coroutine captures the lock scale, star scale and star colour when it starts and sets a `visualsCaptured` flag. A small restore helper puts those values back and clears the flag. The coroutine clears the flag itself once both phases finish. So if `OnDisable` runs after that point, or before the reveal has begun, the restore does nothing. Restoring the star colour matters because `SetUI` deliberately leaves the star untouched while an unlock is pending. Without the restore, an interrupted panel would come back with a half-white star under a visible lock.

The tail of the coroutine also changes. Today there is a `WaitForEndOfFrame` between writing the save and freeing the slot. A disable in that window would leave the achievement recorded but skip `CheckForNewRecords`. I am removing that wait, so writing the string, clearing the flags, resetting `IDAnimation` and calling the manager all happen in one frame after the last animation yield. An interruption can then only happen before anything is saved, and the rule becomes simple: interrupted means nothing recorded, so replay. The manager now hears about the new record one frame earlier than before, which should not matter. The buttons stay locked through the roughly 0.65 s reveal, which is the intended effect of locking them.

Two worked examples. With `ID` 3, "0100000000", and the panel hidden mid-pop: today `IDAnimation` stays 3, the buttons stay locked and the string stays "0100000000". After the change, `OnDisable` resets `IDAnimation` to -1, calls `UnlockUI`, and restores the star's colour and scale. Re-enabling finds '0' at index 3, so `prepUnlockAnimation` is true. The bar refills and the reveal plays, producing "0101000000". With no interruption, both old and new code end at "0101000000" with the slot freed. Only the timing of the reveal differs.

Nothing callers depend on changes. `_ID`, `StatReq`, `ViewAchievement` and `CachePassedMessage` keep their signatures and behaviour, and the saved string format and the `PadRight(10, '0')` handling stay as they are.

A test should pin down several things. Disabling the owner at any point before the save leaves `IDAnimation` at -1 and the saved string unchanged, and it calls `UnlockUI` once. Re-enabling replays and records exactly the character at `ID`. A requirement passed while hidden is animated and saved on the next enable. A full run leaves the star white at its original scale and the lock inactive at its original scale. Zero durations complete within the same frame.

@@ -4,7 +4,8 @@
  * bar toward the current/required ratio. When the requirement is met but the character is still
  * '0', it plays an unlock animation and then writes '1' at its ID. The static IDAnimation lets
  * only one panel animate at a time; the panel that claims it has AchievementManager lock the
- * buttons, and the other panels skip their bar updates until it is released.
+ * buttons, and the other panels skip their bar updates until it is released. A panel that is
+ * hidden while it owns the slot gives it back and replays its unlock when it is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Shared by every Achievement: -1 means no unlock animation is running, otherwise it holds the
-	/// ID of the panel that owns it.
+	/// ID of the panel that owns it. The owner frees it when its unlock finishes or when it is
+	/// disabled first.
 	/// </summary>
 	protected static int IDAnimation = -1;
 
@@ -35,6 +37,21 @@
 	protected Text textCurrent;
 	[SerializeField]
 	protected Text textNeeded;
+	/// <summary>
+	/// Seconds the lock takes to shrink away when the achievement unlocks; 0 or less hides it at once.
+	/// </summary>
+	[SerializeField]
+	protected float lockShrinkDuration = 0.25f;
+	/// <summary>
+	/// Seconds the star takes to turn white and pop; 0 or less sets it at once.
+	/// </summary>
+	[SerializeField]
+	protected float starPopDuration = 0.4f;
+	/// <summary>
+	/// Scale factor the star reaches halfway through its pop before settling back to its own size.
+	/// </summary>
+	[SerializeField]
+	protected float starPopScale = 1.3f;
 
 	protected StatRequirement statReq;
 	/// <summary>
@@ -52,6 +69,15 @@
 	/// </summary>
 	protected bool doUnlockAnimation;
 
+	/// <summary>
+	/// True while the unlock animation has changed the lock or star, so an interrupted run can put
+	/// them back.
+	/// </summary>
+	protected bool visualsCaptured;
+	protected Vector3 lockStartScale;
+	protected Vector3 starStartScale;
+	protected Color starStartColor;
+
 	public int _ID
 	{
 		get
@@ -70,8 +96,34 @@
 	void OnEnable()
 	{
 		// Runs on every enable. On the first enable Start has not run yet, so statReq is null and
-		// SetUI only zeroes the bar.
+		// SetUI only zeroes the bar. On later enables the pending state is checked again, since the
+		// stats or the saved string may have changed while the panel was hidden.
+		if( statReq )
+		{
+			prepUnlockAnimation = CheckForUnlockPrep();
+		}
 		SetUI();
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops this panel's coroutines, so a slot it owns would otherwise stay claimed
+		// and keep the manager's buttons locked. The unlock is not recorded yet, so it replays on
+		// the next enable.
+		if( IDAnimation != ID )
+		{
+			return;
+		}
+
+		RestoreUnlockVisuals();
+		doUnlockAnimation = false;
+		IDAnimation = -1;
+
+		AchievementManager manager = FindObjectOfType<AchievementManager>();
+		if( manager )
+		{
+			manager.UnlockUI();
+		}
 	}
 
 	// Use this for initialization
@@ -131,10 +183,37 @@
 	{
 		SoundManager.PlaySoundStatic(4);
 
+		CaptureUnlockVisuals();
+
+		// The lock shrinks to nothing, then is hidden and given its size back for the next SetUI.
+		float elapsed = 0;
+		while( elapsed < lockShrinkDuration )
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01( elapsed / lockShrinkDuration );
+			objLock.transform.localScale = Vector3.Lerp( lockStartScale, Vector3.zero, t );
+			yield return null;
+		}
 		objLock.SetActive(false);
+		objLock.transform.localScale = lockStartScale;
+
+		// The star turns white while it swells to starPopScale and settles back, following half a
+		// sine wave.
+		elapsed = 0;
+		while( elapsed < starPopDuration )
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01( elapsed / starPopDuration );
+			imgStar.color = Color.Lerp( starStartColor, Color.white, t );
+			imgStar.transform.localScale = starStartScale * ( 1 + ( starPopScale - 1 ) * Mathf.Sin( t * Mathf.PI ) );
+			yield return null;
+		}
 		imgStar.color = Color.white;
-
-		yield return new WaitForEndOfFrame();
+		imgStar.transform.localScale = starStartScale;
+		visualsCaptured = false;
+
+		// Everything below runs in one frame, so disabling the panel cannot stop the sequence
+		// between recording the achievement and freeing the slot.
 
 		prepUnlockAnimation = false;
 		doUnlockAnimation = false;
@@ -149,8 +228,6 @@
 		}
 		SaveGame.saveGame.SetAchievementString(atNew);
 
-		yield return new WaitForEndOfFrame();
-
 		// Frees the slot so the next pending panel can claim it on its next Update.
 		IDAnimation = -1;
 
@@ -171,6 +248,28 @@
 		}
 		return false;
 	}
+
+	void CaptureUnlockVisuals()
+	{
+		lockStartScale = objLock.transform.localScale;
+		starStartScale = imgStar.transform.localScale;
+		starStartColor = imgStar.color;
+		visualsCaptured = true;
+	}
+
+	void RestoreUnlockVisuals()
+	{
+		// Only an interrupted animation has anything to undo; SetUI reactivates the lock on enable.
+		if( !visualsCaptured )
+		{
+			return;
+		}
+
+		objLock.transform.localScale = lockStartScale;
+		imgStar.transform.localScale = starStartScale;
+		imgStar.color = starStartColor;
+		visualsCaptured = false;
+	}
                 
 	protected void SetUI()
 	{
